An error node in the tree holds the exception that produced it, but the only place where the node says what kind of syntax error it stands for is its string form. A tool that walks a tree and wants to treat a missing token differently from an extraneous one has to parse that text or repeat the exception type tests, in the right order. Let callers ask the node directly which kind of error it represents and which token, if any, is at fault. The string form must stay exactly as it is today, since people may read or compare it.

The knowledge of what an error node means sits in one method today. ToString runs a ladder of type tests on trappedException and picks one of five phrases: missing type, extraneous, mismatched token, unexpected, or the plain error form. Nothing else near it offers that classification, and Type is no help, because it returns 0 for every error node whatever went wrong.

A tree walker that wants to react to the kind of error therefore has two poor choices. It can match on the start of the string, which ties it to wording meant for people, or it can copy the type tests. Copying is a trap: as the comment in ToString says, the missing and unwanted token exceptions are subclasses of MismatchedTokenException, so a caller who tests for the mismatch first gets a plausible but wrong answer for both of the others.

The natural remedy is to lift the decision out of the formatting. I want a small enumeration nested in the node class, a Kind property that performs the ordered tests once, and an OffendingToken property that answers the next question a caller asks. ToString then becomes a switch over Kind and keeps only the wording. The ordering rule, and the comment that explains it, move to the one place where the order still matters.

I consider giving Type a different value per error and reject it. Type is an override that tree code probably compares with grammar token types, so anything other than 0 could collide with a real token or upset a tree grammar that expects the present value. A separate property adds information without disturbing that. Nesting the enumeration in the class also keeps the Antlr.Runtime namespace free of another top-level name.

I also decide against storing the kind when the node is built. trappedException is a public field, so anyone can assign it later, and a stored copy would then disagree with it. A stored field would also join the serialized state of a class marked Serializable, which I have no wish to alter. Working the kind out on every read costs at most four type tests, and it guarantees that the cast to MissingTokenException inside ToString is safe whenever Kind reports a missing token.

Serialization does leave one limit worth stating. trappedException is marked NonSerialized, so a node that has been written out and read back has no exception. Today its string falls through to the plain error form. With the new members it reports Unspecified and a null offending token, which matches that string. I put this in a comment beside the field, because a caller who branches on the kind could otherwise be surprised by it.

The offending token needs some care. For an unwanted token the present text prints UnexpectedToken, while the mismatch and no-viable-alternative phrases print the exception's Token. I keep that distinction, so the property returns exactly what each phrase prints. For a missing token I return null: the present phrase names only the absent type, and handing back some neighbouring token as the culprit would mislead. The type that was expected is still available from the exception itself.

Take a node whose exception is an UnwantedTokenException, with an unexpected token that prints as T and a Text of "a b". The present ladder gives "<extraneous: T, resync=a b>". Under the new code Kind is ExtraneousToken, OffendingToken is that same token, and the switch builds the same string from the same pieces. Had the mismatch test come first, the node would have been labelled a mismatched token, which is the mistake callers no longer have the chance to make.

Now take a MissingTokenException whose MissingType is 7. Today the result is "<missing type: 7>", and Text is never read on that path. In the switch the missing case still returns before anything touches Text, so both the output and that small saving survive. Kind gives MissingToken and OffendingToken gives null.

An exception of some other recognition type lands in the last group. Its string remains the plain error form and its kind is Unspecified, but OffendingToken still passes on whatever Token the exception carries, since that is useful and costs nothing. With no exception at all, the null check comes first, so the property returns null instead of failing. In ToString a null token inside a concatenation still contributes an empty string, just as it does now.

Tests should build one node for each of the four recognised exceptions, one with an unrelated recognition exception and one with none, and check the kind, the offending token and the full string each time. The missing and unwanted cases matter most, because only they catch a wrong test order. One further test should assign a different exception to trappedException after construction and expect all three answers to follow it, which pins down that nothing is remembered from the constructor.

@@ -7,13 +7,26 @@
 using TextReader = System.IO.TextReader;
 
 namespace Antlr.Runtime {
-/** A node representing erroneous token range in token stream */
+/** A node representing erroneous token range in token stream; Kind tells what went wrong */
 [Serializable]
 public class CommonErrorNode : Antlr.Runtime.Tree.CommonTree {
+    /// <summary>
+    /// The kinds of syntax error that an error node can stand for.
+    /// </summary>
+    public enum ErrorKind {
+        Unspecified,
+        MissingToken,
+        ExtraneousToken,
+        MismatchedToken,
+        NoViableAlternative
+    }
+
     public IIntStream input;
     public IToken start;
     public IToken stop;
 
+    // Not serialized, so a node that is read back has Kind Unspecified and no
+    // OffendingToken.
     [NonSerialized]
     public RecognitionException trappedException;
 
@@ -43,6 +56,28 @@
     public override bool IsNil { get { return false; } }
 
     public override int Type { get { return 0; } }
+
+    /// <summary>What went wrong, worked out from trappedException on every read.</summary>
+    public ErrorKind Kind {
+        get {
+            // In ANTLR, missing and unwanted token exceptions are subclasses of
+            // MismatchedTokenException, so they must be tested before it.
+            if ( trappedException is MissingTokenException ) return ErrorKind.MissingToken;
+            if ( trappedException is UnwantedTokenException ) return ErrorKind.ExtraneousToken;
+            if ( trappedException is MismatchedTokenException ) return ErrorKind.MismatchedToken;
+            if ( trappedException is NoViableAltException ) return ErrorKind.NoViableAlternative;
+            return ErrorKind.Unspecified;
+        }
+    }
+
+    /// <summary>The token at fault; null if a token is missing or no exception is held.</summary>
+    public IToken OffendingToken {
+        get {
+            if ( trappedException == null || Kind == ErrorKind.MissingToken ) return null;
+            UnwantedTokenException unwanted = trappedException as UnwantedTokenException;
+            return unwanted != null ? unwanted.UnexpectedToken : trappedException.Token;
+        }
+    }
 
 	public override string Text
 	{
@@ -76,25 +111,20 @@
 	}
 
     public override String ToString() {
-        // In ANTLR, missing and unwanted token exceptions are subclasses of
-        // MismatchedTokenException, so they must be tested before it.
-        if ( trappedException is MissingTokenException ) {
-            return "<missing type: " +
-                   ((MissingTokenException)trappedException).MissingType +
-                   ">";
-        } else if ( trappedException is UnwantedTokenException ) {
-            return "<extraneous: " +
-                   ((UnwantedTokenException)trappedException).UnexpectedToken +
-                   ", resync=" + Text + ">";
-        } else if ( trappedException is MismatchedTokenException ) {
-            return "<mismatched token: " +
-                    trappedException.Token + ", resync=" + Text + ">";
-        } else if ( trappedException is NoViableAltException ) {
-            return "<unexpected: " +
-                   trappedException.Token +
-                   ", resync=" + Text + ">";
+        switch ( Kind ) {
+            case ErrorKind.MissingToken:
+                return "<missing type: " +
+                       ((MissingTokenException)trappedException).MissingType +
+                       ">";
+            case ErrorKind.ExtraneousToken:
+                return "<extraneous: " + OffendingToken + ", resync=" + Text + ">";
+            case ErrorKind.MismatchedToken:
+                return "<mismatched token: " + OffendingToken + ", resync=" + Text + ">";
+            case ErrorKind.NoViableAlternative:
+                return "<unexpected: " + OffendingToken + ", resync=" + Text + ">";
+            default:
+                return "<error: "+Text+">";
         }
-        return "<error: "+Text+">";
     }
 }
 }
